Comparing two analysed hands goes wrong when they were analysed from different numbers of cards, so one hand holds fewer kickers than the other. Depending on which hand the comparison starts from, it either throws an index error or calls a tie that is not one. The result also flips with the order, which upsets FindBestHand and any sort. Such hands should compare consistently from either side, and a hand that runs out of cards first should rank lower. The kicker count used for the debug text should also never outlive a fresh analysis.

Today CompareTo settles the Type first. When both hands share a Type, it walks positions from zero up to nbCards, taken as this.Best.Count + this.Breaker.Count. At each position it reads a card from this hand and one from the other hand, from Best first and then from Breaker, and the first differing Number decides. Only this hand's lists set the number of positions. The other hand is indexed at the same positions with no check that it has that many cards.

For hands of the same Type, Best has the same length on both sides unless a hand holds no cards at all, so everything else rests on Breaker. AnalyseTexas fills Breaker with the highest cards not in Best until Best and Breaker together hold five. It simply stops when the sorted cards run out first. A hand analysed from fewer than five cards therefore carries a short Breaker.

This can happen in practice. Table builds a hand per player and adds the player's own cards only when p.Cards is not null. The table cards come from the pot's run, so a hand there can probably end up with fewer cards than its rivals. The same goes for a hand analysed before every card is down.

Take two pairs of kings. Hand A comes from seven cards, with Best K K and Breaker Q 9 5. Hand B comes from four cards, with Best K K and Breaker Q 9. A.CompareTo(B) sets nbCards to 5 and ties on positions 0 to 3. At position 4 it reads other.Breaker[2] from a two-element list and throws ArgumentOutOfRangeException. B.CompareTo(A) sets nbCards to 4, ties on every position and returns 0, so the two hands count as equal. FindBestHand with B first calls A.CompareTo(B) and throws. With A first it calls B.CompareTo(A), gets 0 and keeps A. The outcome depends on list order, and a sort through the explicit IComparable gets an order that is not antisymmetric.

The fix belongs in the comparison itself. It should walk as many positions as the longer of the two hands holds. When one hand has no card left at a position where the other still has one, the hand with the card ranks first. A missing kicker is treated as lower than any real card. That matches the idea that a hand short of cards cannot beat an equal hand that still has a kicker to show. It also makes the result antisymmetric: swapping the hands swaps the sign. Both hands cannot run out at the same position below the maximum, so the test only needs to ask which side is null.

I also considered padding the shorter Breaker inside AnalyseTexas. That would invent cards that do not exist and would leak into PlayerHand, which takes Best and Breaker by reference as the shown cards. Another option is to reject such comparisons with an exception. That keeps FindBestHand fragile for exactly the hands Table may build. Handling the length inside the comparison keeps the analysed lists truthful and leaves every caller as it is.

To keep the loop readable, I am adding a small private method. It returns the card at a position of Best followed by Breaker, or null past the end. It also carries the BreakerUsed bookkeeping: when the position falls in Breaker and a kicker exists there, it records the kicker's one-based index, just as the old code did inline. CompareTo calls it for this hand and then for the other hand at each position, in the same order as before. So for hands of equal length, every returned value and every BreakerUsed update stays exactly what it is today. Only hands of unequal length see a difference: a sign instead of an exception, or instead of a false tie.

BreakerUsed has a second weak spot. Analyse clears Best and Breaker but never touches BreakerUsed. Suppose a hand is compared while it holds a pair, so BreakerUsed reaches 3, and is then analysed again into a flush with an empty Breaker. ToStringDebug would then loop three times over an empty list and throw. A fresh analysis should therefore start BreakerUsed at zero. The next comparison records how many kickers it really looks at, always within the current Breaker, since the new method only records an index it can read. For Omaha, Analyse resets the outer hand before it takes over the winning sub-hand's Breaker by reference, so its count starts clean too.

Under the new lines the example above goes like this. A.CompareTo(B) ties through position 3. At position 4 it finds 5 on A's side and null on B's side, and returns -1, so A wins. B.CompareTo(A) returns 1. A ends with BreakerUsed 3 and B with 2, since B's last existing kicker was read at position 3. FindBestHand now returns A from either order, and A.IsBetterThan(B) is true while B.IsBetterThan(A) is false.

For two ordinary seven-card hands nothing changes. Take a pair of kings with Q 9 5 against a pair of kings with Q 8 5. Both produce five positions, the decision comes at position 3 with 9 against 8, the result is 1 from the second hand's view and -1 from the first's, and both hands end with BreakerUsed 2, the same as before.

A hand with no cards at all is covered as well. It has Type High and an empty Best. Against a High hand holding an ace, position 0 gives null against the ace, and the empty hand ranks lower instead of throwing.

The comments must follow. The class header, the doc on the explicit IComparable, and the returns doc of CompareTo should say that a hand running out of cards first ranks lower and that the order is consistent from both sides. The kicker comment in AnalyseTexas should say that Breaker stays short when fewer than five cards are pooled. The comment in Analyse should mention the reset. The inline comments about BreakerUsed move to the new method. The comment that the number of positions comes from this hand's lists is no longer true and goes.

A test should pin down the asymmetric pair above: A before B and B before A must give opposite signs, and neither may throw. FindBestHand over both orders must return the longer hand. Two seven-card hands tied in Type and differing in the third kicker must give the same result and BreakerUsed values as today. Re-analysing a compared hand into a straight should leave BreakerUsed at zero, so ToStringDebug does not throw.

@@ -4,9 +4,10 @@
  * fill it up to five. TexasHoldEm and SevenStud are scored directly from all cards, while Omaha
  * builds one TexasHoldEm sub-hand per pair of own cards and set of table cards and keeps the
  * strongest. CompareTo ranks analysed hands by Type and then card by card through Best and
- * Breaker, and FindBestHand, IsBetterThan and SameValueAs all build on it, so Analyse must run
- * before any comparison. ChanceToWin estimates the odds by dealing random completions from the
- * rest of the deck and comparing the simulated hands.
+ * Breaker, a hand that runs out of cards first ranking lower, and FindBestHand, IsBetterThan and
+ * SameValueAs all build on it, so Analyse must run before any comparison. ChanceToWin estimates
+ * the odds by dealing random completions from the rest of the deck and comparing the simulated
+ * hands.
  */
 namespace PokerGameServer
 {
@@ -66,9 +67,12 @@
         public void Analyse()
         {
             // Both lists are cleared first because AnalyseTexas only appends kickers to Breaker; a
-            // Variant matched by no case keeps empty lists and its previous Type.
+            // Variant matched by no case keeps empty lists and its previous Type. BreakerUsed is
+            // reset too, so a kicker count from a comparison made before this analysis cannot
+            // point past the new Breaker.
             this.Best.Clear();
             this.Breaker.Clear();
+            this.BreakerUsed = 0;
 
             switch (this.Variant)
             {
@@ -135,7 +139,9 @@
             // and Breaker together hold five. Example: a pair of kings among seven cards gives
             // Best K K and Breaker the next three highest cards; a high-card hand has one card in
             // Best and gets four kickers. Contains relies on Card equality to skip the cards used
-            // in Best.
+            // in Best. With fewer than five cards in all the loop runs out first and Breaker stays
+            // short, so hands analysed from different numbers of cards can hold lists of different
+            // lengths; CompareTo ranks the hand that runs out first lower.
             foreach (Card card in cardsHand)
             {
                 if (this.Best.Contains(card))
@@ -580,7 +586,9 @@
         #region IComparable implementation
         /// <summary>
         /// IComparable is implemented explicitly and forwards to the private CompareTo, so an
-        /// ascending sort with it puts the strongest hand first.
+        /// ascending sort with it puts the strongest hand first. Swapping the two hands swaps the
+        /// sign, also for hands analysed from different numbers of cards, so the order is
+        /// consistent.
         /// </summary>
         int IComparable<Hand>.CompareTo(Hand other)
         {
@@ -610,7 +618,8 @@
         /// </param>
         /// <returns>
         /// Negative if this Hand is better than other hand,
-        /// positive if this Hand is worse than other hand
+        /// positive if this Hand is worse than other hand; when all shared positions tie, the hand
+        /// that still holds a card where the other has run out is the better one
         /// </returns>
         private int CompareTo(Hand other)
         {
@@ -627,37 +636,24 @@
                 return other.Type - this.Type;
             }
 
-            // Count total number of cards for both hands
-            int nbCards = this.Best.Count + this.Breaker.Count;
             // Otherwise cards are compared position by position, Best first and then Breaker, and
-            // the first differing Number decides; the number of positions comes from this hand's
-            // lists.
+            // the first differing Number decides. The number of positions comes from the longer
+            // of the two hands, so the result does not depend on which hand the comparison starts
+            // from.
+            int nbCards = Math.Max(
+                this.Best.Count + this.Breaker.Count,
+                other.Best.Count + other.Breaker.Count);
             for (int i = 0; i < nbCards; i++)
             {
-                Card c1;
-                if (i < this.Best.Count)
-                {
-                    c1 = this.Best[i];
-                }
-                else
-                {
-                    c1 = this.Breaker[i - this.Best.Count];
-                    // Reaching a kicker records in BreakerUsed how many kickers the comparison has
-                    // looked at, for ToStringDebug, so comparing changes both hands. Example: two
-                    // pairs of kings whose first kickers tie and whose second kickers differ both
-                    // end with BreakerUsed 2.
-                    this.BreakerUsed = (1 + (i - this.Best.Count));
-                }
-
-                Card c2;
-                if (i < other.Best.Count)
-                {
-                    c2 = other.Best[i];
-                }
-                else
-                {
-                    c2 = other.Breaker[i - other.Best.Count];
-                    other.BreakerUsed = (1 + (i - other.Best.Count));
+                Card c1 = this.CardAt(i);
+                Card c2 = other.CardAt(i);
+
+                if (c1 == null || c2 == null)
+                {
+                    // Below the longer count at most one hand can run out. A missing card ranks
+                    // below any real one, so the hand that still holds a card wins. Example: K K
+                    // Q 9 5 against K K Q 9 gives -1, and the reverse gives 1.
+                    return c1 == null ? 1 : -1;
                 }
 
                 if (c1.Number != c2.Number)
@@ -669,6 +665,30 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the card at a position of Best followed by Breaker, or null past the last card.
+        /// </summary>
+        private Card CardAt(int position)
+        {
+            if (position < this.Best.Count)
+            {
+                return this.Best[position];
+            }
+
+            int breakerIndex = position - this.Best.Count;
+            if (breakerIndex >= this.Breaker.Count)
+            {
+                return null;
+            }
+
+            // Reaching a kicker records in BreakerUsed how many kickers the comparison has looked
+            // at, for ToStringDebug, so comparing changes both hands. Only a kicker that exists is
+            // recorded, so the count never passes Breaker. Example: two pairs of kings whose first
+            // kickers tie and whose second kickers differ both end with BreakerUsed 2.
+            this.BreakerUsed = breakerIndex + 1;
+            return this.Breaker[breakerIndex];
         }
 
         /// <summary>
